A portal's share list can end up holding the same account twice. A name-only row saved before ids existed stays when a manager later shares that player by id. Two name-only rows that differ only in case both become rows with the same id when names are matched to accounts. Each extra row uses up one of the limited share places.

Worse, removing the id row leaves the old name row in place. The next time names are matched, that row can become the same id again, so a player who was removed regains access. Each account should keep one row, and removing a player should stay final.

Share rows come in two forms. An id row is "id|name". A name-only row has an empty id and comes from data saved before ids existed, or from a roster entry without a readable id. `Why` treats them differently. An id row grants access only to the requester with that exact id. A name-only row grants access only to a requester who has a name but no id. `UpgradeNameShares` runs over every portal and turns a name-only row into an id row when exactly one player in the current list with a valid id carries that name, ignoring case.

The add path in `Apply` looks for a duplicate with one test only. When an id is given, a duplicate means a row with that same id. So if a portal holds "|Bob" and the manager picks Bob from the roster, which offers the id X, the list becomes "|Bob\nX|Bob". Now two rows stand for one person, and the count check against `MaxShares` has spent two places on them.

The remove path uses the same test, so removing X from that portal leaves "|Bob" behind. On its own that row does not let X in, because X has an id. But the next time `UpgradeNameShares` runs with X online under the name Bob, the row is matched, rewritten to "X|Bob", and X has access again. The manager removed the player, and the removal did not hold. That is the real gap.

`UpgradeNameShares` causes duplicates on its own as well. A portal with "|Bob\n|bob" and X online as Bob ends up as "X|Bob\nX|bob". The same happens when an id row for X was already saved next to the name row. Nothing in the loop checks whether the id it is about to write is already in the list.

I want one rule applied in three places. A name-only row with the same name, ignoring case, is that player as written before ids existed. A small private helper, `NameOnly`, expresses it: an empty key, a non-empty name, and a case-insensitive match. The non-empty guard keeps a blank name from matching anything. Add can never reach the helper with both fields empty, but remove with an id and an empty name can, and must not sweep up odd rows.

In `UpgradeNameShares`, when the matched id is already present in the list, I drop the name-only row instead of rewriting it. That covers both an id row saved earlier and one just produced by an earlier pass of the same loop. Because the loop walks by index, removing the row needs `i--` before continuing. `changed` is set in either case, so the portal is written when a row is dropped too. The comment above the write and the method summary need to say so.

In the add case, the duplicate test stays as it is. When an id is given and a name-only row of the sanitized name exists, that row takes the id in place, so the list keeps its order and does not grow. Only a genuinely new row is checked against `MaxShares`. That keeps the limit's documented meaning, refusing a new share once 64 rows are held, and it lets a full list still upgrade an old name row. Running the duplicate test before the count test changes nothing that callers see: both paths only return false. I match on the sanitized name because stored names have had newlines and '|' replaced.

I considered making `Shares` collapse duplicates when it reads the list. That would change what the list reports, and the raw stored string is also sent as-is to managers, so the two views would disagree. I rejected it. Cleaning the rows at the points that write them keeps the stored format and every reader unchanged.

In the remove case, an id removal also takes name-only rows matching the given name. A name-only removal behaves as before. This does mean a name row meant for a LAN client called Bob goes when the platform Bob is removed. The upgrade already treats that name as the platform player whenever X is online, so the two paths now agree. If the remove request carries an id with no name, the helper's empty-name guard keeps the old behaviour.

Tests should pin these cases. First, "|Bob" plus adding (X, "Bob") gives exactly "X|Bob". Second, removing X from "|Bob\nX|Bob" leaves an empty list, and a later upgrade with X online adds nothing back. Third, an upgrade of "|Bob\n|bob" with one Bob online gives one row. Fourth, a list at 64 rows still accepts an id for an existing name row but refuses a genuinely new share.

@@ -137,6 +137,14 @@
             z.Set(ShareKey, string.Join("\n", list.Select(e => e.Key + "|" + e.Value)));
         }
 
+        /// <summary>A name-only row standing for this name, ignoring case; it
+        /// is the same player once that name is known by id. An empty name
+        /// matches nothing.</summary>
+        private static bool NameOnly(KeyValuePair<string, string> e, string name)
+        {
+            return e.Key.Length == 0 && name.Length > 0 && string.Equals(e.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool CanManage(ZDO z, Who w)
         {
             // An empty id never matches, so a client without a readable id can manage a portal
@@ -277,7 +285,8 @@
         }
 
         /// <summary>Rows written before ids existed are matched once, and only
-        /// when exactly one account of this world carries that name.</summary>
+        /// when exactly one account of this world carries that name. A row whose
+        /// account already has an id row is dropped rather than doubled.</summary>
         public static void UpgradeNameShares(List<ZDO> all)
         {
             // Only entries in the current player list count, and only those with a valid id and a
@@ -296,10 +305,20 @@
                     // When there is no match, or several players share the name, the row stays
                     // name-only and is tried again on a later call.
                     if (hit.Count != 1) continue;
-                    shares[i] = new KeyValuePair<string, string>(hit[0].m_userInfo.m_id.ToString(), shares[i].Value);
+                    string id = hit[0].m_userInfo.m_id.ToString();
                     changed = true;
+                    // The account may already have an id row, saved beside this name or given
+                    // to an earlier row of this loop ("Bob" and "bob"); a second row with the
+                    // same id would only take a place under the limit, so this one goes.
+                    if (shares.Any(e => e.Key == id))
+                    {
+                        shares.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+                    shares[i] = new KeyValuePair<string, string>(id, shares[i].Value);
                 }
-                // The portal is written only when a row gained an id.
+                // The portal is written only when a row gained an id or was dropped.
                 if (changed) Write(z, w => SaveShares(w, shares));
             }
         }
@@ -324,19 +343,28 @@
                 case OpAddShare:
                     var shares = Shares(z);
                     // An entry needs an id or a name.
-                    if (shares.Count >= MaxShares || (a.Length == 0 && b.Length == 0)) return false;
+                    if (a.Length == 0 && b.Length == 0) return false;
                     // With an id given, a duplicate is a row with that id; otherwise it is a
                     // name-only row with that name, ignoring case.
                     if (shares.Any(e => a.Length > 0 ? e.Key == a : (e.Key.Length == 0 && string.Equals(e.Value, b, StringComparison.OrdinalIgnoreCase)))) return false;
                     // Newlines and '|' in the name become spaces so the row format holds.
-                    shares.Add(new KeyValuePair<string, string>(a, b.Replace('\n', ' ').Replace('|', ' ')));
+                    string name = b.Replace('\n', ' ').Replace('|', ' ');
+                    // A name-only row with the same name is this player as written before ids
+                    // existed: given an id now, it takes the id in place instead of staying
+                    // beside a new row. Only a new row counts against the limit.
+                    int old = a.Length > 0 ? shares.FindIndex(e => NameOnly(e, name)) : -1;
+                    if (old >= 0) shares[old] = new KeyValuePair<string, string>(a, name);
+                    else if (shares.Count >= MaxShares) return false;
+                    else shares.Add(new KeyValuePair<string, string>(a, name));
                     SaveShares(z, shares);
                     break;
                 case OpRemoveShare:
                     var cut = Shares(z);
-                    // Removal uses the same matching as the duplicate check; when nothing matches,
-                    // nothing changes.
-                    if (cut.RemoveAll(e => a.Length > 0 ? e.Key == a : (e.Key.Length == 0 && string.Equals(e.Value, b, StringComparison.OrdinalIgnoreCase))) == 0) return false;
+                    // Without an id, removal matches name-only rows as the duplicate check does.
+                    // With an id it also takes a name-only row of the given name, which
+                    // UpgradeNameShares would otherwise turn back into that id. When nothing
+                    // matches, nothing changes.
+                    if (cut.RemoveAll(e => a.Length > 0 ? (e.Key == a || NameOnly(e, b)) : (e.Key.Length == 0 && string.Equals(e.Value, b, StringComparison.OrdinalIgnoreCase))) == 0) return false;
                     SaveShares(z, cut);
                     break;
                 default: return false;
